The time-step theories for the two exporters and the two post-processors check less than they seem to. They compare only element 0 at each written step, so a sync that fills element 0 and leaves the other 99 elements as delete values still passes. They also work out the expected output step from the row's length: any five-entry row is assumed to end at 1800 s. A row in which a 7200 s output takes a 3600 s 2D step would therefore fail even when the engine is right.

The missing-file case has a similar gap: it inspects only the last step.

Each sync check should look at the whole written output, and should take its expected step length and step count from the row's own step values.

The four time-step theories share one private helper, AssertSynced. It calls Synced to get a three-step output of delete values, and then checks three things. First, element 0 at each written step must form the row's expected sequence. Second, the output's TimeStepInSeconds must equal `expected.Length == 5 ? 1800 : step`. Third, the "don't overlap" message must appear exactly when the first expected value is D.

The first check looks at one element out of the 100 in the output mesh. The second guesses the output step from how many values the row lists, and that guess is only a proxy.

The proxy happens to fit today's rows because both five-entry rows use a 1800 s 2D step. It does not state the rule the rows actually describe. The doc comment on the dfsu exporter theory says it: a 3600 s output over 1800 s 2D steps "is expected to take the 1800 s step and grow". The rule is that the output takes the finer of its own step and the 2D step.

Compare the proxy and the rule on every row. The 1800 s output over a 3600 s 2D step gives min(1800, 3600) = 1800, the value the proxy also gives through its `step` branch. The late-start row gives min(3600, 3600) = 3600. Both 1800 s 2D rows give 1800. So replacing the proxy with Math.Min(step, twoDStep) changes no expectation the current rows hold.

The difference shows up on a row the proxy cannot handle. Take a 7200 s output over five 3600 s 2D steps, which is the 3600/1800 row scaled by two. The output spans 0 to 4 h. At 3600 s it has five steps, reading 2D steps 0 to 4, so the expected values are 100 to 104. With the current line, the five entries make the helper demand 1800 s, and a correct engine answering 3600 s fails. With Math.Min it demands 3600 s. I am adding this row to TimeSteps so the rule is exercised beyond the single 2:1 ratio at 1800 s. I am also extending the "Rows traced" comment so no one reads five values as meaning 1800 s again.

The helper needs the 2D step to apply the rule. Every theory already receives twoDStep from the row but never passes it on, so I am adding it as a parameter. AssertSynced is private, so only the four theory calls change. The alternative is to encode the expected step as a sixth column of TimeSteps, but that would repeat a value the row already implies. A wrong entry in that column would then hide the very mistake the check exists to catch.

Once the step length follows from the row, the step count can follow too. Synced always hands over three incoming steps, which span 2 * step seconds. Every row keeps that span, including the one ending in D, D, where 2 * 3600 / 1800 + 1 = 5. So I am asserting a count of Math.Round(2 * step / timeStep) + 1 for each row:

| Row | Output step | 2D step | Count |
|---|---|---|---|
| 1800/3600 | 1800 | 3600 | 2 * 1800 / 1800 + 1 = 3 |
| late start | 3600 | 3600 | 3 |
| new 7200/3600 | 7200 | 3600 | 2 * 7200 / 3600 + 1 = 5 |

The existing sequence comparison already ties the row's length to NumberOfTimeSteps. The new assertion adds that both of them agree with the arithmetic, so a mistyped row with an extra or missing entry is caught.

For the element check, the test inputs make a stronger assertion possible. Every theory builds its 2D input so that each element, or each grid cell, holds 100 + s at step s, whatever its position. The post-processors map the 100 output elements to the centres of the 10 m cells. Those centres all lie inside the 0 to 100 grid, since x0 keeps its default of 5 in these theories. The exporters see the same uniform values over a mesh with the same extent.

So at every written step, every value in GetValues(1, s) should equal expected[s]. That holds for the D steps too: an unfilled step leaves the whole step as the delete value that Synced puts in every incoming list. I am looping over the written steps and asserting that every value equals expected[s].

The loop comes after the existing sequence comparison. That comparison has already shown that expected has one entry per written step, so indexing expected[s] cannot run past the array. I am keeping the element-0 comparison rather than folding it into the loop. Its failure message shows the whole sequence at once, which is the quickest way to see which 2D step each output step was matched to.

The missing-file fact has the same weakness in a smaller form. It asserts three steps and then checks only step 2 for all-D values, and its comment claims this shows "none were replaced or dropped". A processor that wrote steps 0 and 1 from some stale state would pass. I am checking every value of every step against D, and also asserting that the step length stays at 3600 s. With no 2D file there is no finer step to take, so re-timing the output would be as wrong as filling it. I compare against 3600.0 so that Assert.Equal works on doubles, matching TimeStepInSeconds.

The summary on TimeSteps says element 0 takes the listed value. With the new loop that is true of every element, so I am updating that wording. I am rewriting the AssertSynced comment about five-value rows to state the min rule instead, and I am changing the helper's summary, which says element 0 is checked, to say every element is.

The overlap-message assertion stays as it is. The new row starts at the output's start, so its first value is 100. It should log nothing, which the existing condition already expects.

A few things stay unchanged: Synced, the value counts of 121 for the exporters and 100 for the post-processors, and the edge-of-grid fact. The edge fact checks elements 0 and 1 only, and its off-grid element is meant to differ from its neighbours. A whole-step check would not apply to it, so it keeps its targeted assertions.

This means each of the four sync paths now has to get seven rows right across all 100 elements. It also has to get the step length and step count right from the row's own numbers. A path that half-fills a step, or one that picks its step by a rule other than taking the finer one, now fails on its own theory.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Output step length, 2D start (hours after the output's), 2D step count and length, and
-        /// the 2D value (100 + its step) that element 0 takes at each output step.
+        /// the 2D value (100 + its step) that every element takes at each output step.
         /// </summary>
         public static readonly TheoryData<double, int, int, double, float[]> TimeSteps = new TheoryData<double, int, int, double, float[]>
         {
@@ -47,13 +47,16 @@
             { 3600, 0, 5, 1800, new[] { 100f, 101, 102, 103, 104 } },
             { 3600, 0, 5, 3600, new[] { 100f, 101, 102 } },
             { 3600, 0, 3, 1800, new[] { 100f, 101, 102, D, D } },
+            { 7200, 0, 5, 3600, new[] { 100f, 101, 102, 103, 104 } },
         };
 
         /// <summary>
         /// Rows traced: with a 1800 s output and a 3600 s 2D step, output times 0, 0.5 h and 1 h
         /// read 2D steps 0, 0 and 1, giving 100, 100, 101. With a 2D start 24 h late nothing
         /// overlaps and all three stay D. A 3600 s output over five 1800 s 2D steps is expected to
-        /// take the 1800 s step and grow to five steps.
+        /// take the 1800 s step and grow to five steps. A 7200 s output over five 3600 s 2D steps
+        /// takes the 3600 s step the same way, spanning 0 to 4 h in five steps, so five values do
+        /// not by themselves mean an 1800 s step.
         /// </summary>
         [Theory]
         [MemberData(nameof(TimeSteps))]
@@ -68,7 +71,7 @@
                 // The exporters receive 121 values per step, one per node of the mesh Synced
                 // builds, while the post-processors below receive 100, one per element placed by
                 // PostProcess.
-                AssertSynced(run, step, 121, expected, (file, values) => exporter.SyncInputTimeStep(file, values, step));
+                AssertSynced(run, step, twoDStep, 121, expected, (file, values) => exporter.SyncInputTimeStep(file, values, step));
             }
         }
 
@@ -82,7 +85,7 @@
                 // dfs2 exporter must reach the same element-0 sequence as the dfsu one.
                 TwoDInput(Scenario.Grid(10, 10, (int)eumItem.eumIWaterLevel, steps, (c, r, s) => 100f + s, twoDStep), start).Save(run["twod.dfs2"]);
                 QuadrMeshExporter exporter = new QuadrMeshExporter(run["twod.dfs2"], 1);
-                AssertSynced(run, step, 121, expected, (file, values) => exporter.SyncInputTimeStep(file, values, step));
+                AssertSynced(run, step, twoDStep, 121, expected, (file, values) => exporter.SyncInputTimeStep(file, values, step));
             }
         }
 
@@ -96,7 +99,7 @@
                 // CreateProcessor is given a dfsu here and a dfs2 in the next theory, and both
                 // processors must reproduce the same TimeSteps expectations.
                 ITwoDPostProcessor processor = new TwoDPostProcessor(run["twod.dfsu"], 1).CreateProcessor();
-                AssertSynced(run, step, 100, expected, (file, values) => PostProcess(processor, file, values, step));
+                AssertSynced(run, step, twoDStep, 100, expected, (file, values) => PostProcess(processor, file, values, step));
             }
         }
 
@@ -108,7 +111,7 @@
             {
                 TwoDInput(Scenario.Grid(10, 10, (int)eumItem.eumIWaterDepth, steps, (c, r, s) => 100f + s, twoDStep), start).Save(run["twod.dfs2"]);
                 ITwoDPostProcessor processor = new TwoDPostProcessor(run["twod.dfs2"], 1).CreateProcessor();
-                AssertSynced(run, step, 100, expected, (file, values) => PostProcess(processor, file, values, step));
+                AssertSynced(run, step, twoDStep, 100, expected, (file, values) => PostProcess(processor, file, values, step));
             }
         }
 
@@ -156,10 +159,14 @@
                     Synced(run, 3600, 100, (file, values) => PostProcess(processor, file, values, 3600)),
                 })
                 {
-                    // All three incoming steps survive with their delete values untouched; step 2
-                    // being all D shows none were replaced or dropped.
+                    // All three incoming steps survive at the output's 3600 s step with every
+                    // value still D, so none was replaced, dropped or re-timed.
                     Assert.Equal(3, result.NumberOfTimeSteps);
-                    Assert.All(result.GetValues(1, 2), v => Assert.Equal(D, v));
+                    Assert.Equal(3600.0, result.TimeStepInSeconds);
+                    for (int s = 0; s < result.NumberOfTimeSteps; s++)
+                    {
+                        Assert.All(result.GetValues(1, s), v => Assert.Equal(D, v));
+                    }
                 }
             }
         }
@@ -178,17 +185,26 @@
 
         /// <summary>
         /// Syncs three output steps of deleted values onto the 10 by 10 element mesh, and checks
-        /// element 0 per written step.
-        /// </summary>
-        private static void AssertSynced(Scenario run, double step, int valueCount, float[] expected, Action<DfsuFile, Dictionary<int, List<float>>> sync)
+        /// every element per written step, and the step length and count, against the row.
+        /// </summary>
+        private static void AssertSynced(Scenario run, double step, double twoDStep, int valueCount, float[] expected, Action<DfsuFile, Dictionary<int, List<float>>> sync)
         {
             DfsContent result = Synced(run, step, valueCount, sync);
             // One expected value per step the sync left in the file, so a sync that writes five
             // steps must match a five-entry row.
             Assert.Equal(expected, Enumerable.Range(0, result.NumberOfTimeSteps).Select(s => result.GetValues(1, s)[0]));
-            // Every five-value row has a 2D step of 1800 s and is expected to leave the output at
-            // 1800 s; all other rows keep the output step.
-            Assert.Equal(expected.Length == 5 ? 1800 : step, result.TimeStepInSeconds);
+            // Every element of the 2D input holds the same value at a given step, so the whole
+            // written step, not just element 0, must carry the row's value; a sync that fills
+            // element 0 and leaves the rest D fails here.
+            for (int s = 0; s < result.NumberOfTimeSteps; s++)
+            {
+                Assert.All(result.GetValues(1, s), v => Assert.Equal(expected[s], v));
+            }
+            // The output takes the finer of its own step and the 2D step, and keeps the 2 * step
+            // seconds its three incoming steps span, so the step count follows from the two.
+            double timeStep = Math.Min(step, twoDStep);
+            Assert.Equal(timeStep, result.TimeStepInSeconds);
+            Assert.Equal((int)Math.Round(2 * step / timeStep) + 1, result.NumberOfTimeSteps);
             // The overlap message must appear exactly when element 0 is D at the first step, which
             // among the rows is only the 24 h late start; the row with trailing D values logs
             // nothing.
